The account tests check only half of each two-press confirmation. They show that the first press arms a flag and the second press acts. They never check that acting clears the flag, or that arming one device row leaves the other rows alone. They also never check that a later row needs its own confirmation. The protocol switch is tested only from VLESS to AWG, so nothing covers the way back. These gaps matter because a stale confirmation could let the next destructive action go through on a single press. The tests should pin all of this down.

The file's header says that irreversible changes, such as unbinding a device or switching protocol, are tested as two presses. The first press only sets a confirming flag and the second acts. The tests follow that rule as far as the action goes. The device test asserts `phone.Confirming` after one `UnbindCommand` press, and that the count drops to 2 after the second. The protocol test asserts `ProtoConfirming` after one `SwitchProtocolCommand` press, and `IsAwg` after the second.

What they never look at is the state the confirmation leaves behind. After the second press nothing checks that `ProtoConfirming` is false again, or that no remaining device row is still armed. A view model that forgot to reset its flag would pass every current assertion. It would then act on the very next single press, which is exactly what the two-press design exists to prevent. The same goes for scope. The device test checks that the pressed row is confirming, but not that it is the only one. A flag shared across rows would also pass.

The second gap is direction. `ProtoToVless` is asserted false on a VLESS subscription, and the test then switches to AWG. The reverse offer is never exercised. Nothing checks that `ProtoToVless` turns true once the subscription is AWG, or that going back also takes two presses.

I want to close both gaps as one piece of work, about the confirmation contract. I don't want to restructure the tests. The existing tests read as narratives, so I'll extend them where the relevant state is already in hand.

In the device test, right after the first press on the phone, I add `Assert.Single(sub.Devices, d => d.Confirming)`. With three rows and only the phone armed, this passes. If every row shared one flag, it would see three confirming rows and fail. After the second press, once the phone is gone, I assert that no remaining row is confirming. I can't ask the removed `phone` object about its flag in a meaningful way. The comment says it is kept after removal, so its Title and Hwid stay readable, and the check goes on the live list instead.

I then unbind a second row to show the confirmation doesn't carry over. After the phone is removed, two rows remain: one from the backend and the one for this machine. I pick the other row with `sub.Devices.Single(d => !d.ThisDevice)` rather than by index. The test already relies on exactly one `ThisDevice` row, so `Single` with the negated predicate finds the one backend row left and does not depend on ordering. Its first press must only arm it, so `other.Confirming` is true and the count stays at 2. Only the second press removes it. The message is checked the same way as for the phone: the localized "devices.unbound" template filled with `other.Title`. At the end `Assert.Single(sub.Devices).ThisDevice` must be true. That also checks the test never unbinds the machine running it.

I deliberately avoid asserting anything about `DevicesText` after removals. The only value in view is "3 / 3" with three devices. I can't tell from these lines whether the second number is a limit or a total, so "2 / 3" would be a guess.

In the protocol test, right after `IsAwg` becomes true, I add two assertions: `ProtoConfirming` is false and `ProtoToVless` is true. The existing test goes on to the country switch, and I leave that flow as it is. The extra assertions read no state that the country commands touch.

For the way back I write a separate test, `Protocol_is_switched_back_to_vless`, instead of appending to the existing one. The existing test links Telegram halfway through and changes the country. Switching back after that would mix the two concerns, and a failure there would be harder to read. The new test gets to AWG in the same way as the existing one: it waits for `ProtoCountry` to be filled, picks NL from `Countries`, and presses twice. It then checks the reverse offer: `ShowProtocolSwitch` and `ProtoToVless` are both true. One press must set `ProtoConfirming` while `IsAwg` stays true. The second press must leave `Format == "vless"` and `IsAwg` false, with `ProtoConfirming` cleared and `ProtoToVless` back to false. That last check closes the loop: after a round trip the offer points at AWG again, just as at the start of the other test.

Here is how the first press on the phone plays out. Under the present lines, a view model that armed every row would still give `phone.Confirming == true` and three rows, so the test passes. Under the new lines, `Assert.Single(sub.Devices, d => d.Confirming)` sees three matches and fails. Now take a view model that never resets `ProtoConfirming` after switching. The present test stops at `IsAwg == true` and passes. The new `Assert.False(sub.ProtoConfirming)` catches it.

There are edge cases I keep away from. I don't assert what happens to the server list after switching back to VLESS. The existing test only establishes that AWG leaves a single server, so any count for VLESS would be invented. I also don't assume the way back needs a country or a Telegram link. The test presses the command with no country change in between and reads only the format and flags. If the app did require a link, the second press would be refused and `Format` would stay AWG. That would be worth knowing, but I expect it not to, since only the country switch is described as going through the account.

Nothing outside this file changes. The new assertions use only members the file already touches: `Confirming`, `ThisDevice`, `UnbindCommand`, `ProtoConfirming`, `ProtoToVless`, `ShowProtocolSwitch`, `SwitchProtocolCommand`, `ActiveSubscription.Format` and `IsAwg`. Each test still builds its own `Rig` with `await using`, so the new test is torn down even if an assertion fails.

Finally, the comments must match. The header is extended to say that the second press clears the flag, that a confirmation belongs to one target, and that the protocol switch is covered both ways. The device test's summary comment mentions unbinding each row in turn. The first-press comment says the confirmation is armed only on the pressed row. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * then polling with Rig.Until or Rig.UntilAsync, because results arrive asynchronously from the
  * core and backend. Each test builds its own Rig with await using, so it is torn down even when an
  * assertion fails. Changes that cannot be undone, such as unbinding a device or switching
- * protocol, are tested as two presses: the first only sets a confirming flag, the second acts.
+ * protocol, are tested as two presses: the first only sets a confirming flag, the second acts
+ * and clears it. A confirmation belongs to one target and is not carried over to the next, and
+ * the protocol switch is pressed through in both directions.
  * Backend behaviour is driven by rig.Call with named calls, for example to confirm a link, pay an
  * order or push an account event.
  */
@@ -16,7 +18,7 @@
 
 public class AccountTests
 {
-    // The device list, and unbinding with a second press to confirm.
+    // The device list, and unbinding with a second press to confirm, for each row in turn.
     [AvaloniaFact]
     public async Task Devices_are_listed_and_unbound_after_confirmation()
     {
@@ -35,8 +37,10 @@
 
         var phone = sub.Devices[0];
         await phone.UnbindCommand.ExecuteAsync(null);
-        // The first press only arms the confirmation; the list still has all three rows.
+        // The first press only arms the confirmation, and only on the pressed row; the list still
+        // has all three rows.
         Assert.True(phone.Confirming);
+        Assert.Single(sub.Devices, d => d.Confirming);
         Assert.Equal(3, sub.Devices.Count);
         await phone.UnbindCommand.ExecuteAsync(null);
         Assert.Equal(2, sub.Devices.Count);
@@ -44,6 +48,18 @@
         // object is kept after removal, so its Title and Hwid are still readable.
         Assert.Equal(string.Format(sub.Loc.T("devices.unbound"), phone.Title), sub.DevicesMessage);
         Assert.DoesNotContain(sub.Devices, d => d.Hwid == phone.Hwid);
+        // Acting clears the confirmation; no remaining row is left armed.
+        Assert.DoesNotContain(sub.Devices, d => d.Confirming);
+
+        // The confirmation does not carry over: the next row needs its own first press.
+        var other = sub.Devices.Single(d => !d.ThisDevice);
+        await other.UnbindCommand.ExecuteAsync(null);
+        Assert.True(other.Confirming);
+        Assert.Equal(2, sub.Devices.Count);
+        await other.UnbindCommand.ExecuteAsync(null);
+        Assert.Equal(string.Format(sub.Loc.T("devices.unbound"), other.Title), sub.DevicesMessage);
+        // Only the row for the machine running the test is left.
+        Assert.True(Assert.Single(sub.Devices).ThisDevice);
     }
 
     // VLESS → AWG with a country, then the AWG country is changed.
@@ -68,6 +84,9 @@
         Assert.True(rig.Main.ActiveSubscription!.Format == "vless");
         await sub.SwitchProtocolCommand.ExecuteAsync(null);
         Assert.True(rig.Main.ActiveSubscription!.IsAwg);
+        // The switch clears the confirmation and now offers the way back to VLESS.
+        Assert.False(sub.ProtoConfirming);
+        Assert.True(sub.ProtoToVless);
         // After the switch there is a single server, in the country chosen before the press.
         Assert.Equal("NL", rig.Main.Servers.Single().Server.CountryCode);
 
@@ -81,6 +100,34 @@
         await sub.SwitchCountryCommand.ExecuteAsync(null);
         Assert.Equal("FI", rig.Main.Servers.Single().Server.CountryCode);
         Assert.Equal("FI · Finland", sub.CurrentCountryText);   // no flag picture: the code stands in
+    }
+
+    // AWG back to VLESS, again only on the second press.
+    [AvaloniaFact]
+    public async Task Protocol_is_switched_back_to_vless()
+    {
+        await using var rig = await Rig.StartAsync();
+        await rig.AddOursAsync();
+        var sub = rig.Main.Subscription;
+        await Rig.Until(() => sub.ProtoCountry != null);
+        sub.ProtoCountry = sub.Countries.Single(c => c.Code == "NL");
+        await sub.SwitchProtocolCommand.ExecuteAsync(null);
+        await sub.SwitchProtocolCommand.ExecuteAsync(null);
+        Assert.True(rig.Main.ActiveSubscription!.IsAwg);
+
+        // On AWG the switch on offer goes to VLESS.
+        Assert.True(sub.ShowProtocolSwitch);
+        Assert.True(sub.ProtoToVless);
+        await sub.SwitchProtocolCommand.ExecuteAsync(null);   // first press asks
+        Assert.True(sub.ProtoConfirming);
+        // Until the second press the active subscription stays on AWG.
+        Assert.True(rig.Main.ActiveSubscription!.IsAwg);
+        await sub.SwitchProtocolCommand.ExecuteAsync(null);
+        Assert.True(rig.Main.ActiveSubscription!.Format == "vless");
+        Assert.False(rig.Main.ActiveSubscription!.IsAwg);
+        Assert.False(sub.ProtoConfirming);
+        // Back on VLESS, the offer turns towards AWG again.
+        Assert.False(sub.ProtoToVless);
     }
 
     // Link Telegram, the account panel, claim, auto-renew, an account event, log out everywhere.
